When the buff panel is closed while its show animation is still playing, or Close is pressed several times, each Show and Hide starts another tween sequence on top of the ones still running. They all drive the same window, particle and background every frame and fight each other. Only the latest animation should run.

Right now Show and Hide each build a fresh DOTween sequence with DOTween.Sequence() and keep no reference to it. Nothing stops an older sequence when a new one starts. Close is wired to a button and is also called from the BuffPlayer ad callback, so a player can tap it repeatedly or tap it mid-show. Every call adds a full set of tweens that DOTween updates each frame alongside the earlier ones.

Take a duration of 0.3 with a base delay of 0. Show queues the window scale at 0.3 and the particle scale at 0.6, finishing at 0.9. If Close comes at 0.4 s, Hide shrinks window and particle to zero over 0.15 s. The Show sequence keeps running: its window tween is still scaling up until 0.6, and at 0.6 its particle tween begins scaling the particle back to its original size. The panel does wasted per-frame work and the particle visibly pops back during the hide. A second Close tap doubles all of Hide's tweens again.

I want the panel to own a single running sequence. Before a new one is built, any previous sequence that is still active gets killed. One small helper on UserInterface does this and returns the new sequence, and both Show and Hide call it instead of DOTween.Sequence(). Because the helper returns the sequence into the existing local, the Insert calls stay as they are. I check IsActive before Kill so a sequence that has already finished and been cleaned up is left alone. I don't make the sequences recyclable, because a pooled sequence could be handed to another tween, and keeping a reference to it would then kill the wrong tween.

Killing does not complete the old sequence. Steps of Show that have not started never run, and Hide's tweens take over from the current scale and alpha. Utility.Show probably only activates objects as its tween plays, and Hide deactivates them anyway. The values Show and Hide return are unchanged, so the coroutine still waits the full hide length. A test should call Show, then Hide 0.4 s later. It should assert that the particle ends at zero scale and that only the Hide tweens are still playing.

@@ -26,6 +26,22 @@
             protected Vector3 originalScaleWindow;
             protected Vector3 originalScaleParticle;
 
+            protected Sequence runningSequence;
+
+            /// <summary>
+            /// Stops the sequence left over from an earlier Show or Hide, so only one set of tweens
+            /// drives the panel at a time, and starts a fresh one.
+            /// </summary>
+            protected Sequence RestartSequence()
+            {
+                if (runningSequence != null && runningSequence.IsActive())
+                {
+                    runningSequence.Kill();
+                }
+                runningSequence = DOTween.Sequence();
+                return runningSequence;
+            }
+
             /// <summary>
             /// Records the start values and sets the panel to its hidden state; the guard keeps
             /// later calls from recording them again.
@@ -52,7 +68,7 @@
             {
                 var delay = base.Show();
 
-                var sequence = DOTween.Sequence();
+                var sequence = RestartSequence();
 
                 // Dim the background
                 sequence.Insert(delay,
@@ -82,7 +98,7 @@
             {
                 var delay = base.Hide();
 
-                var sequence = DOTween.Sequence();
+                var sequence = RestartSequence();
 
                 sequence.Insert(delay,
                     Utility.Hide(window.gameObject, window.DOScale(0, animationDuration / 2))
